The music side of the sound manager cannot fade. Update has fade code, but nothing public ever starts a fade. When the fade-down branch does run, it sets the volume from the master level alone and drops the clip's default volume and the caller's bias. The fade-up branch reverses after a single frame. Every music change is therefore a hard cut.

I want a track to be able to fade in from silence, fade out and stop, or cross fade into another callout. This should work through public calls (FadeInMusic, FadeOutMusic, CrossFadeMusic) plus a way to ask whether a fade is still running. Plain PlayMusic and StopMusic should keep working exactly as they do now.

Music plays through a single looping AudioSource. PlayMusic sets its volume to m_MUSMasterVolume times the clip's default volume times extraVolumeBias, and nothing else touches that volume except SetMUSMaster. Update holds a fade block guarded by m_IsFading and m_FadeDown, but nothing in the file ever sets either flag to true. The fade time is a fixed m_MusicFadeTime of 1.0, and m_MusicFade starts at its default of 0. The fade machinery exists but cannot be reached, which is why I am treating this as a feature to build rather than a small tweak.

Making the flags reachable is not enough, because the block itself is wrong in two ways. First, the direction comes from the level: above 0 it fades down, at 0 it fades up. Suppose a fade-up starts at 0. At 60 fps with a 1 s fade, the first frame takes m_MusicFade to about 0.0167. On the next frame the level is above 0, so the fade-down branch runs and subtracts the same step, landing at 0 without clearing m_IsFading, since only a level below 0 clears it. The track never rises.

Second, both branches assign m_MUSMasterVolume * m_MusicFade. Take a clip with default volume 0.8, bias 1 and master 0.5. PlayMusic gives 0.4, but one frame of fading would jump it to about 0.5 times the fade level, ignoring the 0.8. Direction therefore has to become explicit state, and the track's own volume has to be remembered so a fade can rebuild it.

My plan is to make m_FadeDown mean only the direction (true moves toward 0, false toward 1). I add m_MusicTrackVolume, which holds the clip default times the bias for the current track. The fade block then runs whenever m_IsFading is set and the source is playing, and always writes m_MUSMasterVolume * m_MusicTrackVolume * m_MusicFade. In the example, a 2 s fade-in at 60 fps moves the fade by about 0.0083 per frame, reaches 1 after roughly 120 frames, and ends at 0.5 * 0.8 * 1 = 0.4. That matches what PlayMusic gives today.

m_MusicFade now starts at 1.0. A track started without a fade is at full level, so any later fade-out starts from the right place instead of from 0.

To share the clip choice I fold the body of PlayMusic into a private StartMusicTrack that takes a starting fade level. It keeps the same ID check, the same log text and the same random variant pick. It also resets the fade state, records the track volume and sets the source volume from the product. PlayMusic becomes a call with a starting level of 1. Its result is the same source, looping, at pitch 1, with the same volume up to float rounding of the multiplication order. An unknown ID still returns null before anything is touched.

I also considered keeping PlayMusic as it is and adding the fade state around it. That would leave two copies of the clip-selection code, and PlayMusic would not cancel a running fade. Then a fade-out left running could stop a freshly started track a second later.

On top of that sit three public calls. FadeInMusic starts the track at level 0 and sets an upward fade. FadeOutMusic lowers the current track and stops it once the level reaches 0. CrossFadeMusic checks the new ID first, logging and returning as the other music calls do for an unknown ID, then queues it and begins the same fade-out. When the fade-out completes, OnMusicFadedOut stops the source, leaving the clip set. If a track is queued, it clears the queue and calls FadeInMusic with the queued bias and fade time. A cross fade that begins while a fade-in is still running starts down from the current level, so the volume never jumps. A second cross fade during a fade-out just replaces the queued track. Cross fading to the track that is already playing fades it out and restarts it, which I accept.

Because Update divides by m_MusicFadeTime, a fade must never run with a time of 0. Any fade time of 0 or less therefore acts immediately. FadeInMusic falls through to PlayMusic. The fade-out helper drops the level to 0 and calls the completion handler at once, so a zero-time cross fade becomes a plain switch. The queued fade time is stored separately for this reason: with the shared m_MusicFadeTime, the immediate path would use whatever length the previous fade had.

The fade-out also finishes at once when the level is already 0, when the source has no clip, or when the source is neither playing nor flagged as paused. Nothing would ever move those cases along, and a cross fade from silence should go straight to the fade-in.

Pausing needs care. PauseMusic pauses the source and flips m_IsPausedMUS, but a fade driven only by m_IsFading would keep counting down behind a paused track. A fade-out could then stop it, or swap in the queued track, while the player sits in the pause menu. I gate the fade block on m_MusicSource.isPlaying rather than on m_IsPausedMUS. A paused AudioSource reports false there, so the fade holds and carries on after PauseMusic calls Play. Using the source also avoids a stale true in m_IsPausedMUS freezing a fade-in, since PlayMusic has never reset that flag and I do not want to change its pause behaviour. That is also why the immediate-finish check allows a source that is not playing but is flagged paused: a cross fade on a paused track waits for the resume.

StopMusic has to clear m_IsFading and the queued track. Otherwise a running cross fade would start the queued music after the caller asked for silence. It keeps stopping the source and clearing the clip as before.

SetMUSMaster already skips its rescale while m_IsFading is set and lets Update reapply the master. With the track volume now part of that product, the rescale outside a fade stays correct. I only adjust its comment to say that the new master lands on the next frame the fade advances, which for a paused track means after it resumes. I also add IsFadingMusic so scene code can wait for a cross fade to finish, plus notes on m_MusicFadeTime and PauseMusic.

A test should pin down several things. FadeInMusic returns the music source at volume 0 with IsFadingMusic true. Driving Update for longer than the fade time should end at master times default times bias with the fade finished. CrossFadeMusic with an unknown ID must leave the current clip alone. A cross fade or fade-out with a time of 0 should switch or stop within the same call. PlayMusic must still return a looping source whose volume matches today's product.

@@ -49,9 +49,28 @@
 	private List<AmbientObject> m_AmbientObjects = new List<AmbientObject>();
 
 	private AudioSource m_MusicSource;
-	private float m_MusicFade;
+	/// <summary>
+	/// 0..1 multiplier applied on top of the music master volume and the track's own volume. A
+	/// track started without a fade plays at 1.
+	/// </summary>
+	private float m_MusicFade = 1.0f;
+	/// <summary>
+	/// Direction of the running fade: true moves m_MusicFade toward 0, false toward 1.
+	/// </summary>
 	private bool m_FadeDown;
 	private bool m_IsFading;
+	/// <summary>
+	/// Clip default volume times the caller's bias for the current track, so a fade can rebuild
+	/// the full volume without losing either.
+	/// </summary>
+	private float m_MusicTrackVolume = 1.0f;
+	/// <summary>
+	/// Track queued by a cross fade. It starts, and fades up, once the current track has faded
+	/// out. Null when nothing is queued.
+	/// </summary>
+	private string m_PendingMusicID = null;
+	private float m_PendingMusicBias = 1.0f;
+	private float m_PendingMusicFadeTime = 1.0f;
 
 	private AudioSource m_DialogSource;
 	private bool m_DialogIsPaused;
@@ -89,6 +108,8 @@
 	// this editor variable should be changed only when the xml file name or folder their in changes
 	public string m_XMLPath = "_XML/SFX";
 
+	// Length in seconds of the running music fade. Always above 0 while m_IsFading is set, since
+	// fades of 0 or less are applied at once.
 	float m_MusicFadeTime = 1.0f;
 	#endregion
 
@@ -255,27 +276,31 @@
 	void Update()
 	{
 
-		// m_MusicFade is a 0..1 multiplier on the music master volume. At 1 s fade time and 60 fps
-		// it changes by about 0.0167 per frame.
-		if(m_IsFading && m_FadeDown)
-		{
-			// The fade direction comes from the current level: above 0 it fades down, at 0 it
-			// fades up.
-			if(m_MusicFade > 0)	// fade down music over time
-			{
-				m_MusicFade -= Time.deltaTime/m_MusicFadeTime;
+		// m_MusicFade is a 0..1 multiplier on the music volume. At 1 s fade time and 60 fps
+		// it changes by about 0.0167 per frame. A paused track is not playing, so its fade holds
+		// until PauseMusic resumes it.
+		if(m_IsFading && m_MusicSource.isPlaying)
+		{
+			float step = Time.deltaTime/m_MusicFadeTime;
+
+			if(m_FadeDown)	// fade down music over time
+			{
+				m_MusicFade -= step;
 
 				if(m_MusicFade < 0)
+					m_MusicFade = 0;
+
+				m_MusicSource.volume = m_MUSMasterVolume * m_MusicTrackVolume * m_MusicFade;
+
+				if(m_MusicFade == 0)
 				{
-					m_MusicFade = 0;
 					m_IsFading = false;
+					OnMusicFadedOut();	// stops the track, or starts a queued cross fade
 				}
-
-				m_MusicSource.volume = m_MUSMasterVolume * m_MusicFade;
 			}
 			else 	// else fade up music over time
 			{
-				m_MusicFade += Time.deltaTime/m_MusicFadeTime;
+				m_MusicFade += step;
 
 				if(m_MusicFade > 1)
 				{
@@ -283,7 +308,7 @@
 					m_IsFading = false;
 				}
 
-				m_MusicSource.volume = m_MUSMasterVolume * m_MusicFade;
+				m_MusicSource.volume = m_MUSMasterVolume * m_MusicTrackVolume * m_MusicFade;
 			}
 		}
 
@@ -427,6 +452,16 @@
 	// plays music, automatically loops the given music
 	public AudioSource PlayMusic(string calloutID, float extraVolumeBias)
 	{
+		// A plain play starts at full volume and cancels any fade or queued cross fade.
+		return StartMusicTrack(calloutID, extraVolumeBias, 1.0f);
+	}
+
+	/// <summary>
+	/// Picks a clip from the bank and plays it looping at the given fade level. An unknown ID is
+	/// logged and leaves the current track and any running fade untouched.
+	/// </summary>
+	private AudioSource StartMusicTrack(string calloutID, float extraVolumeBias, float startFade)
+	{
 		int index = -1;
 
 		// check if the given callout ID is valid
@@ -446,9 +481,15 @@
 			listIndex = UnityEngine.Random.Range(0, m_AudioClips[index].m_BankList.Count);	// choose a random clip to play
 		}
 
+		// whatever fade was running belonged to the previous track
+		m_IsFading = false;
+		m_PendingMusicID = null;
+		m_MusicFade = startFade;
+		m_MusicTrackVolume = m_AudioClips[index].m_BankList[listIndex].m_DefaultVol * extraVolumeBias;
+
 		// send parameters to the chosen audio object
 		m_MusicSource.clip = m_AudioClips[index].m_BankList[listIndex].m_Clip;
-		m_MusicSource.volume = m_MUSMasterVolume * m_AudioClips[index].m_BankList[listIndex].m_DefaultVol * extraVolumeBias;
+		m_MusicSource.volume = m_MUSMasterVolume * m_MusicTrackVolume * m_MusicFade;
 		m_MusicSource.loop = true;
 		m_MusicSource.pitch = 1.0f;
 
@@ -460,9 +501,92 @@
 
 	public void StopMusic()
 	{
+		// stopping ends any fade and drops a queued cross fade
+		m_IsFading = false;
+		m_PendingMusicID = null;
 		m_MusicSource.Stop();
 		// Clearing the clip means a later PauseMusic resume plays nothing.
 		m_MusicSource.clip = null;
+	}
+
+	/// <summary>
+	/// Starts a track silent and raises it to full volume over fadeTime seconds. A fadeTime of 0
+	/// or less plays it at full volume at once, as PlayMusic does.
+	/// </summary>
+	public AudioSource FadeInMusic(string calloutID, float extraVolumeBias, float fadeTime = 1.0f)
+	{
+		if(fadeTime <= 0)
+			return PlayMusic(calloutID, extraVolumeBias);
+
+		AudioSource source = StartMusicTrack(calloutID, extraVolumeBias, 0);
+		if(source == null)
+			return null;
+
+		m_MusicFadeTime = fadeTime;
+		m_FadeDown = false;
+		m_IsFading = true;
+
+		return source;
+	}
+
+	/// <summary>
+	/// Lowers the current track to silence over fadeTime seconds and then stops it, keeping its
+	/// clip. Cancels a queued cross fade. A fadeTime of 0 or less stops it at once.
+	/// </summary>
+	public void FadeOutMusic(float fadeTime = 1.0f)
+	{
+		m_PendingMusicID = null;
+		BeginMusicFadeOut(fadeTime);
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadeTime seconds, then fades the given track in over the
+	/// same time. With nothing playing, the new track simply fades in. Unknown IDs are logged and
+	/// ignored.
+	/// </summary>
+	public void CrossFadeMusic(string calloutID, float extraVolumeBias, float fadeTime = 1.0f)
+	{
+		if(!m_Indexer.ContainsKey(calloutID))
+		{
+			Debug.Log("[SFXManager] Given calloutID: " + calloutID + " does not exist.");
+			return;
+		}
+
+		m_PendingMusicID = calloutID;
+		m_PendingMusicBias = extraVolumeBias;
+		m_PendingMusicFadeTime = fadeTime;
+		BeginMusicFadeOut(fadeTime);
+	}
+
+	private void BeginMusicFadeOut(float fadeTime)
+	{
+		// Nothing would move these fades along, so they finish at once. A paused track still
+		// fades, once it is resumed.
+		if(fadeTime <= 0 || m_MusicFade <= 0 || m_MusicSource.clip == null || (!m_MusicSource.isPlaying && !m_IsPausedMUS))
+		{
+			m_IsFading = false;
+			m_MusicFade = 0;
+			m_MusicSource.volume = 0;
+			OnMusicFadedOut();
+			return;
+		}
+
+		// starts from the current level, so a fade in that is cut short does not jump
+		m_MusicFadeTime = fadeTime;
+		m_FadeDown = true;
+		m_IsFading = true;
+	}
+
+	private void OnMusicFadedOut()
+	{
+		m_MusicSource.Stop();	// the clip is kept
+
+		if(m_PendingMusicID != null)
+		{
+			string nextID = m_PendingMusicID;
+			m_PendingMusicID = null;
+			FadeInMusic(nextID, m_PendingMusicBias, m_PendingMusicFadeTime);
+		}
 	}
 
 	// Plays a given SFX at its location/position, description are params provided
@@ -585,7 +709,8 @@
 		if(volume <= 1.0f && volume >= 0.0f)
 		{
 			// During a fade, Update owns the music volume and reapplies the new master on the next
-			// frame. Otherwise the volume is rescaled by new/old, as the SFX master does, so the
+			// frame the fade advances (a paused track holds its fade until it is resumed).
+			// Otherwise the volume is rescaled by new/old, as the SFX master does, so the
 			// clip default, bias and fade level stay; music silenced by a master of 0 stays silent
 			// until it plays again.
 			if(!m_IsFading && m_MUSMasterVolume > 0)	// set the music volume if the sound is not fading up or down
@@ -693,6 +818,10 @@
 		return m_IsPausedSFX;
 	}
 
+	/// <summary>
+	/// Toggles pause. A fade or cross fade in progress holds while paused and carries on once the
+	/// track is resumed.
+	/// </summary>
 	public void PauseMusic()
 	{
 		if(m_IsPausedMUS)
@@ -710,6 +839,14 @@
 	public bool IsPausedMUS()
 	{
 		return m_IsPausedMUS;
+	}
+
+	/// <summary>
+	/// True while a music fade in, fade out or cross fade is still running.
+	/// </summary>
+	public bool IsFadingMusic()
+	{
+		return m_IsFading;
 	}
 
 	#endregion
